The wall tests check only one path of the player's light: white, then purple, then green. Nothing checks that a wall closes again when the light moves back, that the portal's collider turns off once the light stops being purple, or what happens when the light is a colour no wall answers to. A rock hitting the player is checked only against the light, not the walls. I want every wall and the portal checked for every change between white, purple, green and an unmatched colour, in any order. This would catch a wall or portal that only ever opens.

The file drives level props by sending Unity messages and stepping the test host frame by frame. The only place the coloured walls appear is the first test. It builds a player with a light, a purple trigger, one wall of each colour and an `sc_portal`. It then walks the light through a single sequence: it starts white, the trigger makes it purple, and it is finally set straight to `Color.green`. At each stop it checks the three walls with `IsOpen` and `IsClosed`. The portal's `CapsuleCollider` is checked only twice, disabled at the start and enabled after the purple trigger.

That leaves real gaps in what a wall is trusted to do. The sequence never returns to a colour it has already visited. So a wall that opens when its colour appears but never closes again would pass, as long as the previous colour's wall happens to close. For the portal, the green step never asks whether its collider switched back off. A portal that enables itself on purple and then stays enabled forever would pass every current assertion. No colour outside the three is ever tried, so nothing says that an unmatched light closes everything.

The second test has a narrower gap. It sends a rock's collider to the player and asserts the light stays white, but it never runs a frame with walls present. A wall that reacted to any trigger contact rather than to the light would go unnoticed.

What I want is a check that exactly one wall is open for a given light, or none, and that the portal's collider is on exactly when the purple wall is the open one. I also want that check applied across every ordered pair of distinct colours. An xUnit `Theory` with `InlineData` suits that best. Four colours, white, purple, green and red as the one no wall answers to, give twelve ordered pairs. That is few enough to list plainly, and each pair is its own case, so a failure names the transition.

`Color` is not a compile-time constant, so it cannot go in an attribute. I pass colour names as strings and map them with a small `LightColour` switch. A second switch, `OpenFor`, maps the same name to the wall that should be open, with null for red. I considered a `MemberData` property returning `Color` values directly. The string form keeps the cases readable in test output and keeps the expected wall next to the colour in one place, so I prefer it. The red entry shares its label with `default`, so an unknown name is treated as a colour no wall answers to.

Building the scene is now needed in three tests, so I lift it into a `Build` helper. It returns a small nested `Walls` holder with the player, the three walls and the portal. The order stays as the first test had it: the player, then the walls, then the portal, which is wired to the player's game object and given its `CapsuleCollider` named "portal". The walls get no reference to the player here. They probably find it by name or by the Player1 tag, as they already do in the first test, so building them the same way keeps that working.

The first test moves onto `Build`, but its local names `player`, `purple`, `green`, `white` and `portal` stay, bound to the holder's members. Every existing assertion keeps its exact form. The purple trigger is still created after the player, as before. The only ordering difference is that it is now made after the walls rather than before them. Nothing the walls do depends on the trigger existing, so that should not matter.

The assertion helper `AssertOnlyOpen` loops over the three walls. It requires `IsOpen` for the one equal to the expected wall and `IsClosed` for the rest, and passes the wall's type name as the message so a failure says which wall was wrong. It then asserts the portal collider's `enabled` equals whether the expected wall is the purple one. The comparisons use `Component`, so they go through Unity's object equality. When the expected wall is null, every live wall compares unequal and so must be closed, and the portal must be off.

In the theory I run one frame before touching the light. The first test remarks that the light is white before any trigger. It is possible that `colorchange` sets that white on its first frame, so setting the starting colour before any frame could be overwritten. Running a frame first avoids depending on that. Then the light is set to the starting colour, a frame runs and the state is checked. Then it is set to the target colour, a frame runs and it is checked again. The first test already shows that setting `lt.color` directly is read by the walls on the next frame, so writing the light without a trigger is consistent with what the file already relies on.

Take ("purple", "green"). Today only the first test covers it, without checking the portal. Under the new case, the first frame must show the purple wall open, green and white closed, and the portal collider on. The second frame must show green open, purple and white closed, and the portal collider off. Take ("green", "red"). The first frame expects only the green wall open and the portal off. The second expects all three walls closed, which `IsClosed` reads as collider enabled and the `Closed` material, with the portal still off.

The first test also gains two things at its end. After the green step it now asserts the portal collider is disabled. Then it sends the purple trigger again from both sides. The earlier comment says a re-entry while the light is already purple is silent, and this one is a re-entry while the light is green. So the light must turn purple again, `colchange` must be playing, and `AssertOnlyOpen` must see only the purple wall and the portal on. The sound was not playing before this contact, because the silent re-entry had just asserted `isPlaying` false after `Host.Run(1.5f)`. So a true here really means it was played again.

In the rock test, the original assertion that the light stays white right after the contact stays where it is. I add a frame, repeat the white check, and assert that only the white wall is open with the portal off. That catches a wall or a `colorchange` that reacts to any contact rather than to a purpchangescript.

The file's opening comment says each wall follows the light but says nothing about the portal or about checking every transition. I extend it to say the portal's collider is on only while the light is purple, and that every change among the four colours is checked. That way the comment stays true of what the file now pins down. Nothing about the MG1 switch or the small props changes, and no existing check is loosened. The three-wall assertions in the first test stay literally as they were, with the helper only adding to them.

@@ -1,7 +1,9 @@
 /*
  * Drives level props through Unity message calls and the test host's frames. The purple trigger
  * sets the player's light to its col1 and plays a sound. Each coloured wall opens or closes by its
- * collider and material to follow that light. The MG1 switch removes its wall once, on the first
+ * collider and material to follow that light, and the portal's collider is on only while the light
+ * is purple; every change between white, purple, green and a colour no wall answers to is checked
+ * in both directions. The MG1 switch removes its wall once, on the first
  * Player1 contact. The smaller props are checked at fixed points in time.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     /// </summary>
     static readonly Color Purple = new Color(0.6f, 0f, 1f);
     static readonly Material Open = new Material(), Closed = new Material();
+
+    /// <summary>
+    /// The three coloured walls and the portal, all watching one player's light, as a level that
+    /// uses the purple trigger lays them out.
+    /// </summary>
+    sealed class Walls
+    {
+        public colorchange Player;
+        public sc_purpwall PurpleWall;
+        public sc_greenwall GreenWall;
+        public sc_whitewall WhiteWall;
+        public sc_portal Portal;
+    }
 
     /// <summary>The player as a level holds it: tagged Player1, with its light and colorchange.</summary>
     static colorchange Player()
@@ -42,6 +57,26 @@
     }
 
     /// <summary>
+    /// Builds the player, then one wall of each colour, then a portal wired to the player with its
+    /// own collider named "portal".
+    /// </summary>
+    static Walls Build()
+    {
+        colorchange player = Player();
+        Walls walls = new Walls
+        {
+            Player = player,
+            PurpleWall = Wall<sc_purpwall>(),
+            GreenWall = Wall<sc_greenwall>(),
+            WhiteWall = Wall<sc_whitewall>(),
+            Portal = Make<sc_portal>(),
+        };
+        walls.Portal.Player = player.gameObject;
+        walls.Portal.Portal = Make<CapsuleCollider>("portal").gameObject;
+        return walls;
+    }
+
+    /// <summary>
     /// A wall counts as open only when its collider is off and it shows the open material; IsClosed
     /// is the exact reverse.
     /// </summary>
@@ -51,19 +86,55 @@
     static bool IsClosed(Component wall) =>
         wall.GetComponent<BoxCollider>().enabled && wall.GetComponent<MeshRenderer>().material == Closed;
 
+    /// <summary>
+    /// Checks that only the given wall is open and the other two are closed, and that the portal's
+    /// collider is enabled exactly when the purple wall is the open one. A null wall means every
+    /// wall must be closed.
+    /// </summary>
+    static void AssertOnlyOpen(Walls walls, Component open)
+    {
+        foreach (Component wall in new Component[] { walls.PurpleWall, walls.GreenWall, walls.WhiteWall })
+            Assert.True(wall == open ? IsOpen(wall) : IsClosed(wall), wall.GetType().Name);
+        Assert.Equal(open == walls.PurpleWall, walls.Portal.Portal.GetComponent<CapsuleCollider>().enabled);
+    }
+
+    /// <summary>The light colours the walls are checked against, by name so InlineData can hold them.</summary>
+    static Color LightColour(string name)
+    {
+        switch (name)
+        {
+            case "white": return Color.white;
+            case "purple": return Purple;
+            case "green": return Color.green;
+            case "red":
+            default: return Color.red;
+        }
+    }
+
+    /// <summary>The wall that should be open under the named light; red opens none.</summary>
+    static Component OpenFor(Walls walls, string name)
+    {
+        switch (name)
+        {
+            case "white": return walls.WhiteWall;
+            case "purple": return walls.PurpleWall;
+            case "green": return walls.GreenWall;
+            default: return null;
+        }
+    }
+
     [Fact]
     public void APurpleTriggerTurnsTheLightAndTheWallsFollowIt()
     {
-        colorchange player = Player();
+        Walls walls = Build();
+        colorchange player = walls.Player;
         purpchangescript change = Make<purpchangescript>();
         Collider trigger = change.gameObject.AddComponent<BoxCollider>();
         change.colchange = Sound();
-        sc_purpwall purple = Wall<sc_purpwall>();
-        sc_greenwall green = Wall<sc_greenwall>();
-        sc_whitewall white = Wall<sc_whitewall>();
-        sc_portal portal = Make<sc_portal>();
-        portal.Player = player.gameObject;
-        portal.Portal = Make<CapsuleCollider>("portal").gameObject;
+        sc_purpwall purple = walls.PurpleWall;
+        sc_greenwall green = walls.GreenWall;
+        sc_whitewall white = walls.WhiteWall;
+        sc_portal portal = walls.Portal;
         // Before any trigger the light is white, so only the white wall is open and the portal's
         // collider is still disabled.
         Host.Frame(Frame);
@@ -93,16 +164,30 @@
         player.lt.color = Color.green;
         Host.Frame(Frame);
         Assert.True(IsOpen(green) && IsClosed(purple) && IsClosed(white));
+        Assert.False(portal.Portal.GetComponent<CapsuleCollider>().enabled);
+
+        // With the light green, the purple trigger is no longer a repeat: the light turns purple
+        // again, the sound plays and the walls and portal follow.
+        player.gameObject.SendMessage("OnTriggerEnter", trigger);
+        change.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Frame(Frame);
+        Assert.Equal(Purple, player.lt.color);
+        Assert.True(change.colchange.isPlaying);
+        AssertOnlyOpen(walls, purple);
     }
 
     [Fact]
     public void OnlyATriggerWithPurpchangescriptTurnsTheLight()
     {
-        colorchange player = Player();
+        Walls walls = Build();
+        colorchange player = walls.Player;
         // A plain collider named "rock" carries no purpchangescript, so the light keeps its
-        // starting white.
+        // starting white and after a frame the white wall is still the only one open.
         player.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
         Assert.Equal(Color.white, player.lt.color);
+        Host.Frame(Frame);
+        Assert.Equal(Color.white, player.lt.color);
+        AssertOnlyOpen(walls, walls.WhiteWall);
     }
 
     [Fact]
@@ -174,4 +259,34 @@
         Host.Run(2f, 0.05f);
         Assert.Equal(new Vector3(3, 4, -5), mover.transform.position);
     }
+
+    [Theory]
+    [InlineData("white", "purple")]
+    [InlineData("white", "green")]
+    [InlineData("white", "red")]
+    [InlineData("purple", "white")]
+    [InlineData("purple", "green")]
+    [InlineData("purple", "red")]
+    [InlineData("green", "white")]
+    [InlineData("green", "purple")]
+    [InlineData("green", "red")]
+    [InlineData("red", "white")]
+    [InlineData("red", "purple")]
+    [InlineData("red", "green")]
+    public void EachWallFollowsTheLightFromAnyColour(string from, string to)
+    {
+        Walls walls = Build();
+        // One frame first, so whatever the player sets up at the start is done before the light is
+        // written.
+        Host.Frame(Frame);
+        walls.Player.lt.color = LightColour(from);
+        Host.Frame(Frame);
+        AssertOnlyOpen(walls, OpenFor(walls, from));
+
+        // The light is set directly, so in a single frame the walls and the portal must close what
+        // the old colour opened and open what the new one does.
+        walls.Player.lt.color = LightColour(to);
+        Host.Frame(Frame);
+        AssertOnlyOpen(walls, OpenFor(walls, to));
+    }
 }
